Pressing a plain arrow key while key tips show ends the session twice: once while the overlay is only being asked whether the key is an input key, and again when the key press arrives, with different focus settings. Page keys end it only through that question. Answering the question should change nothing. Each arrow or plain page key press should end the session from the key press itself, with one exit. Where focus lands, when the drop-down closes and what Alt+F4 does should stay as they are. The rules for every way a session ends should be readable together, because they are scattered today.

IsInputKey is a question that Windows Forms puts to a control before it dispatches a key message. Here the answer has a side effect: for the six plain arrow and page keys it calls ExitKeyTips with restoreFocus true and sendCloseMessage false, and only then returns true. Anything that asks the question ends the session, whether or not a key press follows.

For arrows the key press does follow, because returning true is exactly what lets the message through to OnKeyDown. There the switch on e.KeyCode sets flag, and ExitKeyTips runs a second time, now with restoreFocus false. So one press gives the controller two exits that disagree about focus. It probably tolerates the second one because the session is already over, but nothing in the overlay says so.

Keys.Up shows it with values. Today IsInputKey(Keys.Up) calls ExitKeyTips(true, false) and returns true. OnKeyDown then has flag true and flag2 false, calls ExitKeyTips(false, false), and focuses the ribbon if it is selectable and has a live handle. With the new code IsInputKey(Keys.Up) only returns true. OnKeyDown sees no modifiers, picks PlainArrow, and EndSession calls ExitKeyTips(true, false) once before the same focus step.

I keep restoreFocus true for that single call because it is what the first exit passes today. If the ribbon is selectable, it takes focus afterwards, as now. If it is not, focus should rest wherever the controller's restore puts it. Keeping only the second call instead would lose the restore for a ribbon that cannot take focus, and that would be a visible regression.

Page keys are the opposite case. The switch in OnKeyDown does not mention them, so the call in IsInputKey is their only exit. Taking that call out without doing more would leave PageUp and PageDown doing nothing, so OnKeyDown has to learn about them. They get their own reason, PageKey, with the same arguments as a plain arrow but without focusing the ribbon, since the present code never focuses it for them.

Modifiers need care, because the two methods compare different things. IsInputKey switches on keyData, which includes modifiers, so Control+Up does not match its cases. OnKeyDown switches on e.KeyCode, which leaves them out, so Control+Up does set flag there and calls ExitKeyTips(false, false). I keep that as ModifiedArrow, with no restore and the same ribbon focus step. A page key with a modifier matches neither place today, so the new case sets a reason only when e.Modifiers is Keys.None.

Alt combinations keep their order. Alt+Left is an arrow and ends the session before the MapVirtualKey branch is considered, as now. Alt+PageUp sets no reason, so it still reaches the else-if on e.Alt. Alt+F4 gets its reason from a Keys.F4 case that checks e.Alt, and F4 without Alt still ends nothing. The Keys.Menu case still only clears Mode.

The smallest fix would be to drop the call from IsInputKey and patch OnKeyDown. I want more than that, because the double exit is easy to miss precisely when the endings are spread out. Dispose, IsInputKey, OnKeyDown, OnKeyUp and OnLostFocus each pass their own pair of booleans, and in OnKeyDown the second one is !flag, which takes a moment to decode. A reader has to collect five calls to learn the rules.

So I add a private SessionEnd enum and one EndSession method. Each handler states why the session ends, and EndSession works out restoreFocus and sendCloseMessage, calls the controller once, and then does any follow-up. A helper taking two booleans would merely move the call without naming the cases. Putting the policy in the controller is another option, but the reasons come from this control's own events, and its other callers would be drawn in for no gain.

The follow-ups move along with the exit and keep their order. For Alt+F4 the exit passes false and true, and then message 274 with 61536, which is WM_SYSCOMMAND with SC_CLOSE, is posted to the host form if it has a handle. For arrows the Selectable, IsHandleCreated and IsDisposed checks are unchanged. Looking up the host and the ribbon control only after the exit matters, since the exit may change their state.

Losing focus and being disposed share one rule: no restore, and the drop-down closes only when ApplicationHasFocus returns false. I give them separate reasons so that the call sites read truthfully, but one branch computes the value for both. The guards stay in the handlers: HasFocusSession in Dispose, and IsSyncingFocus and Visible in OnLostFocus. They decide whether a session ends at all, which is a different question from how it ends.

EndSession does not block re-entry. Focusing the ribbon can still raise OnLostFocus on the overlay, which may then exit again under its existing guards, mostly after a modified arrow where nothing has been restored first. That is how it works today, and suppressing it would mean assuming things about the controller. What I promise is one exit from handling the key itself.

Moving the exit from the question to the key press also shifts its timing. The controller creates the overlay, switches HasFocusSession on and off, and disposes it. If its exit disposes the overlay, that now happens inside OnKeyDown, which is already possible for Alt+F4 and modified arrows. A parent form that previews keys and marks an arrow as handled would now keep the session open, because OnKeyDown would not run. I think that is right, since the form has claimed the key, but it is worth checking in a form with key preview enabled.

Tests should pin down that IsInputKey returns true for the six plain keys without any exit. They should also check that Up gives exactly one ExitKeyTips(true, false) from its key press handling and then focuses a selectable ribbon, and that PageDown gives the same exit without that focus step. Control+Up should give (false, false), Control+PageDown none, and Alt+F4 (false, true) plus the posted message. Releasing Alt when Mode is not Altup should still give (true, true).

@@ -3,7 +3,8 @@
  * and focuses it, and its key handlers forward characters, Alt, arrows and Alt+F4 to the
  * controller. Losing focus, except during the controller's own focus restore, ends the session.
  * Disposing it while it holds focus ends the session too and makes the controller drop its
- * reference so a new overlay is created later.
+ * reference so a new overlay is created later. Every ending goes through EndSession, which holds
+ * the exit arguments and the follow-up for each reason.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,25 @@
 
 	private bool active;
 
+	// Why a session ends; EndSession turns the reason into the exit arguments.
+	private enum SessionEnd
+	{
+		PlainArrow,
+		ModifiedArrow,
+		PageKey,
+		AltF4,
+		AltRelease,
+		FocusLost,
+		Disposed
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
 			if (HasFocusSession)
 			{
-				// The drop-down is closed as well only when the application has lost focus.
-				obj.RibbonKeyTips.ExitKeyTips(restoreFocus: false, sendCloseMessage: !C1.Framework.Element.ApplicationHasFocus(fromItem: false));
+				EndSession(SessionEnd.Disposed);
 			}
 			obj.RibbonKeyTips.ClearOverlay();
 		}
@@ -46,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Arrow and page keys end the session, restoring focus, and are claimed as input keys.
+	/// Arrow and page keys without a modifier are claimed as input keys, so that OnKeyDown
+	/// receives them and ends the session. Asking has no side effect.
 	/// </summary>
 	protected override bool IsInputKey(Keys keyData)
 	{
@@ -58,10 +71,43 @@
 		case Keys.PageDown:
 		case Keys.Right:
 		case Keys.Left:
-			obj.RibbonKeyTips.ExitKeyTips(restoreFocus: true, sendCloseMessage: false);
 			return true;
 		default:
 			return base.IsInputKey(keyData);
+		}
+	}
+
+	/// <summary>
+	/// Exits through the controller with the arguments for the reason, then does its follow-up.
+	/// </summary>
+	private void EndSession(SessionEnd reason)
+	{
+		bool restoreFocus = reason == SessionEnd.PlainArrow || reason == SessionEnd.PageKey || reason == SessionEnd.AltRelease;
+		bool sendCloseMessage = reason == SessionEnd.AltF4 || reason == SessionEnd.AltRelease;
+		if (reason == SessionEnd.FocusLost || reason == SessionEnd.Disposed)
+		{
+			// The drop-down is closed as well only when the application has lost focus.
+			sendCloseMessage = !C1.Framework.Element.ApplicationHasFocus(fromItem: false);
+		}
+		obj.RibbonKeyTips.ExitKeyTips(restoreFocus, sendCloseMessage);
+		if (reason == SessionEnd.AltF4)
+		{
+			Form form = obj.Host as System.Windows.Forms.Form;
+			if (form != null && form.IsHandleCreated)
+			{
+				// WM_SYSCOMMAND with SC_CLOSE.
+				C1.Util.Win.Win32.PostMessage(form.Handle, 274, new IntPtr(61536), IntPtr.Zero);
+			}
+		}
+		else if (reason == SessionEnd.PlainArrow || reason == SessionEnd.ModifiedArrow)
+		{
+			// Arrows move on to the ribbon itself if it is selectable.
+			System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
+			C1.Win.Ribbon.IRibbonControl ribbonControl = obj as C1.Win.Ribbon.IRibbonControl;
+			if (ribbonControl != null && ribbonControl.Selectable && control != null && control.IsHandleCreated && !control.IsDisposed)
+			{
+				control.Focus();
+			}
 		}
 	}
 
@@ -73,7 +119,7 @@
 
 	protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 	{
-		bool flag = false;
+		SessionEnd? end = null;
 		switch (e.KeyCode)
 		{
 		// Clearing the mode here makes OnKeyUp treat the following Alt release as ending the
@@ -85,26 +131,26 @@
 		case Keys.Up:
 		case Keys.Right:
 		case Keys.Down:
-			flag = true;
+			end = (e.Modifiers == Keys.None) ? SessionEnd.PlainArrow : SessionEnd.ModifiedArrow;
+			break;
+		case Keys.PageUp:
+		case Keys.PageDown:
+			// With a modifier held the page keys leave the session running.
+			if (e.Modifiers == Keys.None)
+			{
+				end = SessionEnd.PageKey;
+			}
+			break;
+		case Keys.F4:
+			if (e.Alt)
+			{
+				end = SessionEnd.AltF4;
+			}
 			break;
 		}
-		bool flag2 = e.Alt && e.KeyCode == Keys.F4;
-		if (flag2 || flag)
+		if (end.HasValue)
 		{
-			// Arrows exit without closing the drop-down and refocus the ribbon if it is
-			// selectable; Alt+F4 exits, closes the drop-down and posts a message to the host form.
-			obj.RibbonKeyTips.ExitKeyTips(restoreFocus: false, !flag);
-			Form form = obj.Host as System.Windows.Forms.Form;
-			System.Windows.Forms.Control control = obj as System.Windows.Forms.Control;
-			C1.Win.Ribbon.IRibbonControl ribbonControl = obj as C1.Win.Ribbon.IRibbonControl;
-			if ((form != null && form.IsHandleCreated) & flag2)
-			{
-				C1.Util.Win.Win32.PostMessage(form.Handle, 274, new IntPtr(61536), IntPtr.Zero);
-			}
-			else if (flag && ribbonControl != null && ribbonControl.Selectable && control != null && control.IsHandleCreated && !control.IsDisposed)
-			{
-				control.Focus();
-			}
+			EndSession(end.Value);
 		}
 		else if (e.Alt)
 		{
@@ -130,7 +176,7 @@
 			// open.
 			if (keyTipState != KeyTipMode.Altup)
 			{
-				obj.RibbonKeyTips.ExitKeyTips(restoreFocus: true, sendCloseMessage: true);
+				EndSession(SessionEnd.AltRelease);
 			}
 		}
 		e.Handled = true;
@@ -141,7 +187,7 @@
 		base.OnLostFocus(e);
 		if (!obj.RibbonKeyTips.IsSyncingFocus && base.Visible)
 		{
-			obj.RibbonKeyTips.ExitKeyTips(restoreFocus: false, !C1.Framework.Element.ApplicationHasFocus(fromItem: false));
+			EndSession(SessionEnd.FocusLost);
 		}
 	}
 }
